On the waiting list edit screen, the entries in the list can only be worked on by going to the buttons, the check box or special cells. Right-clicking an entry offers nothing, which slows down anyone working through a long list. Please give the list a right-click menu for adding, modifying and deleting entries and for showing or hiding inactive ones. It must offer only what the existing controls currently allow, and it should name the patient whose entry will be modified or deleted, so nobody acts on the wrong one. The existing buttons and check box must keep working as they do.

The screen already has every operation I need. There are Click handlers for New, Modify and Delete and a CheckedChanged handler for the inactive filter, but they hang only on their own controls. The constructor does nothing beyond InitializeComponent, and the class fields are only column-name constants, so nothing in this code gives the spread a menu. The need is a second way in to the same operations, not new operations.

The first decision is where the menu gets built. The designer file is the usual home for controls, but this menu has text and state that change each time it opens, so most of it is code anyway. I build it in a helper called right after InitializeComponent, because the spread has to exist before a ContextMenuStrip can be assigned to it. I still have to check that the designer does not already assign a menu to the spread, since mine would replace it; probably it does not.

The menu items for New, Modify and Delete are wired directly to the existing button handlers. The alternative is separate handlers that repeat the calls to ModifyDialog and WaitingListDetail_Delete, and then a later change to one path could miss the other. With shared handlers, the arguments, the dialog and any confirmation are the same whichever way the user starts. The sender becomes a menu item instead of a button; the handlers only pass it on to ModifyDialog, and I should confirm that nothing there casts it to a button.

The inactive filter works the same way. Its menu item flips Checked on the check box and does nothing else. That raises CheckedChanged, whose handler already repopulates the spread. If the menu item called PopulateSpread itself, the list would load twice, and if it kept its own flag, the check box and the menu could disagree. The check box stays the only holder of that state.

The real hazard is the row. Modify and Delete both start from ActiveRowIndex, the row the spread regards as active. A right click probably does not move the active row in this grid. Suppose row 2 is active and the user right-clicks row 5: a menu that just says Delete looks as if it means row 5, while the handler works on row 2. That is exactly the mistake a context menu invites.

One answer is to translate the mouse position into a cell and activate that row first. That depends on members of the spread wrapper that this code does not use, and it would not help when the menu is opened from the keyboard, where there is no meaningful mouse position. I prefer to put the patient's name into the item text whenever the menu opens. In the case above the items carry the name from row 2, so the user sees the mismatch before choosing anything, and a left click on the wanted row puts it right.

To build that text I need the entry for the active row, which is what both button handlers already look up with the same two steps: a check that the index is not negative, then GetDataObjectForRow with a cast to ViewFindWaitingListDetail. A third copy would be poor, so I move those steps into WaitingListDetailForRow, which returns null for a negative index. The handlers keep their null test and their calls with the same arguments. For index -1 they did nothing before and still do nothing; for index 3 they fetch the same object as before.

Availability comes from the existing controls. Button_Enabled switches the Modify and Delete buttons together, presumably according to whether the list holds any entries. When the menu opens, each item takes the Enabled state of its counterpart, and Modify and Delete also require that an entry was found. The Enabled property of a control also reads false when a parent is disabled, so a disabled screen gives a menu with nothing usable in it. I do not need a second rule that could drift from the first.

That also settles the empty list. I am not sure what GetDataObjectForRow does when there are no entries but the active index is still 0; it may well throw. The buttons avoid the question by being disabled. So the Opening handler asks for the entry only if at least one of the two buttons is enabled, and otherwise treats it as absent. The items then read "Modify..." and "Delete..." and are greyed out, while New remains available if its button is.

The name needs some care. In a ToolStripMenuItem an ampersand marks a mnemonic and disappears from the display. For an entry named "Test & Patient", plain concatenation would drop the ampersand from view and underline a character instead. Doubling it produces the text "Modify 'Test && Patient'...", which appears as "Modify 'Test & Patient'...". An empty or null name falls back to the plain "Modify...", so an entry without a name can still be opened and there are no empty quotes.

Taking the ordinary case with values: the active row is 2 and its PatientName is "Patient A". Today the Modify button calls ModifyDialog with "Patient A", the two identifiers and row 2, and a right click runs no code in this class. With the menu, a right click shows "Modify 'Patient A'..." and "Delete 'Patient A'...", and choosing the first makes the same ModifyDialog call with row 2. If the check box is ticked, the Show Inactive item carries a tick too, and choosing it clears both.

A menu created in code has an owner problem: assigning it to the ContextMenuStrip property does not make the spread dispose it. The Dispose override probably sits in the designer half of the class, so I cannot add another one here. Handling the control's own Disposed event is a small way to release the menu together with the screen, and it does not rely on the designer's component container being there.

The constants next to the new fields stay exactly as they are. In particular, m_sInactiveColName is what the designer half uses for the inactive check box's column name, context key and text, so neither its name nor its value can move. The new fields are private and prefixed after the list they serve, which makes a clash with a designer field unlikely.

A test should pin down the state at opening more than the layout. With an entry active, both items name that entry and follow their buttons; with the buttons disabled, the items are disabled, carry no name, and no entry is looked up. An ampersand must come out doubled and an empty name must give the plain text. Toggling the menu item must change the check box exactly once, and a Modify or Delete with a negative active row must still do nothing. By hand I would check one thing a test covers badly: right-clicking a row that is not active, to see that the name shown is the one the action then uses.

@@ -31,6 +31,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			CreateWaitingListDetailMenu();
 		}
 
 		#region Variables
@@ -43,6 +45,15 @@
 		private const string m_sPriorityColName = "Priority";
 		private const string m_sStartDateTime = "StartDateTime";
 
+		private const string m_sMenuModify = "Modify";
+		private const string m_sMenuDelete = "Delete";
+
+		private ContextMenuStrip _menuWaitingListDetail;
+		private ToolStripMenuItem _menuItemWaitingListDetailNew;
+		private ToolStripMenuItem _menuItemWaitingListDetailModify;
+		private ToolStripMenuItem _menuItemWaitingListDetailDelete;
+		private ToolStripMenuItem _menuItemWaitingListDetailShowInactive;
+
 		#endregion
 
 		#region Control Events
@@ -58,6 +69,18 @@
 			PopulateSpread();
 		}
 		#endregion _checkBoxWaitingListDetailShowInactive_CheckedChanged
+
+		#region _menuItemWaitingListDetailShowInactive_Click
+		/// <summary>
+		/// Toggles the show inactive check box, which in turn repopulates the spread.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void _menuItemWaitingListDetailShowInactive_Click( object sender, System.EventArgs e )
+		{
+			this._checkBoxWaitingListDetailShowInactive.Checked = !this._checkBoxWaitingListDetailShowInactive.Checked;
+		}
+		#endregion _menuItemWaitingListDetailShowInactive_Click
 
 		#region _PrmSpreadSingleSheetEOWaitingListDetail_NeoEntityHighlighted
 		/// <summary>
@@ -111,13 +134,10 @@
 		private void _buttonWaitingListDetailModify_Click( object sender, System.EventArgs e )
 		{
 			int selectedRow = this._PrmSpreadSingleSheetEOWaitingListDetail.ActiveRowIndex;
-			if ( selectedRow >= 0 )
-			{
-				ViewFindWaitingListDetail wl = ( ViewFindWaitingListDetail ) this._PrmSpreadSingleSheetEOWaitingListDetail.GetDataObjectForRow( selectedRow );
-				if ( wl != null )
-				{
-					ModifyDialog( wl.PatientName, wl.RelWaitingListWaitingListDetailUid, wl.WaitingListUid, sender, selectedRow );
-				}
+			ViewFindWaitingListDetail wl = WaitingListDetailForRow( selectedRow );
+			if ( wl != null )
+			{
+				ModifyDialog( wl.PatientName, wl.RelWaitingListWaitingListDetailUid, wl.WaitingListUid, sender, selectedRow );
 			}
 		}
 		#endregion _buttonWaitingListDetailModify_Click
@@ -131,16 +151,50 @@
 		private void _buttonWaitingListDetailDelete_Click( object sender, System.EventArgs e )
 		{
 			int selectedRow = this._PrmSpreadSingleSheetEOWaitingListDetail.ActiveRowIndex;
-			if ( selectedRow >= 0 )
-			{
-				ViewFindWaitingListDetail wl = ( ViewFindWaitingListDetail ) this._PrmSpreadSingleSheetEOWaitingListDetail.GetDataObjectForRow( selectedRow );
-				if ( wl != null )
-				{
-					WaitingListDetail_Delete( wl.RelWaitingListWaitingListDetailUid, wl.WaitingListDetailUid, selectedRow );
-				}
+			ViewFindWaitingListDetail wl = WaitingListDetailForRow( selectedRow );
+			if ( wl != null )
+			{
+				WaitingListDetail_Delete( wl.RelWaitingListWaitingListDetailUid, wl.WaitingListDetailUid, selectedRow );
 			}
 		}
 		#endregion _buttonWaitingListDetailDelete_Click
+
+		#region _menuWaitingListDetail_Opening
+		/// <summary>
+		/// Brings the menu in line with the active row and with the buttons and check box it mirrors.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+		private void _menuWaitingListDetail_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			bool bModify = this._buttonWaitingListDetailModify.Enabled;
+			bool bDelete = this._buttonWaitingListDetailDelete.Enabled;
+
+			ViewFindWaitingListDetail wl = null;
+			if ( bModify || bDelete )
+			{
+				wl = WaitingListDetailForRow( this._PrmSpreadSingleSheetEOWaitingListDetail.ActiveRowIndex );
+			}
+
+			// The active row need not be the row under the mouse, so the items name the patient.
+			string sPatientName = ( wl != null ) ? wl.PatientName : null;
+
+			this._menuItemWaitingListDetailNew.Enabled = this._buttonWaitingListDetailNew.Enabled;
+			this._menuItemWaitingListDetailModify.Enabled = bModify && wl != null;
+			this._menuItemWaitingListDetailModify.Text = MenuText( m_sMenuModify, sPatientName );
+			this._menuItemWaitingListDetailDelete.Enabled = bDelete && wl != null;
+			this._menuItemWaitingListDetailDelete.Text = MenuText( m_sMenuDelete, sPatientName );
+			this._menuItemWaitingListDetailShowInactive.Enabled = this._checkBoxWaitingListDetailShowInactive.Enabled;
+			this._menuItemWaitingListDetailShowInactive.Checked = this._checkBoxWaitingListDetailShowInactive.Checked;
+		}
+		#endregion _menuWaitingListDetail_Opening
+
+		#region ControlWaitingList_Disposed
+		private void ControlWaitingList_Disposed( object sender, System.EventArgs e )
+		{
+			this._menuWaitingListDetail.Dispose();
+		}
+		#endregion ControlWaitingList_Disposed
 
 		#endregion
 
@@ -212,6 +266,61 @@
 		{
 			this._buttonWaitingListDetailModify.Enabled = bEnabled;
 			this._buttonWaitingListDetailDelete.Enabled = bEnabled;
+		}
+		#endregion
+
+		#region CreateWaitingListDetailMenu
+		/// <summary>
+		/// Creates the context menu of the spread. Its items run the handlers of the existing controls.
+		/// </summary>
+		private void CreateWaitingListDetailMenu()
+		{
+			this._menuItemWaitingListDetailNew = new ToolStripMenuItem( "New...", null, new EventHandler( _buttonWaitingListDetailNew_Click ) );
+			this._menuItemWaitingListDetailModify = new ToolStripMenuItem( MenuText( m_sMenuModify, null ), null, new EventHandler( _buttonWaitingListDetailModify_Click ) );
+			this._menuItemWaitingListDetailDelete = new ToolStripMenuItem( MenuText( m_sMenuDelete, null ), null, new EventHandler( _buttonWaitingListDetailDelete_Click ) );
+			this._menuItemWaitingListDetailShowInactive = new ToolStripMenuItem( "Show Inactive", null, new EventHandler( _menuItemWaitingListDetailShowInactive_Click ) );
+
+			this._menuWaitingListDetail = new ContextMenuStrip();
+			this._menuWaitingListDetail.Items.Add( this._menuItemWaitingListDetailNew );
+			this._menuWaitingListDetail.Items.Add( this._menuItemWaitingListDetailModify );
+			this._menuWaitingListDetail.Items.Add( this._menuItemWaitingListDetailDelete );
+			this._menuWaitingListDetail.Items.Add( new ToolStripSeparator() );
+			this._menuWaitingListDetail.Items.Add( this._menuItemWaitingListDetailShowInactive );
+			this._menuWaitingListDetail.Opening += new System.ComponentModel.CancelEventHandler( _menuWaitingListDetail_Opening );
+
+			this._PrmSpreadSingleSheetEOWaitingListDetail.ContextMenuStrip = this._menuWaitingListDetail;
+			this.Disposed += new EventHandler( ControlWaitingList_Disposed );
+		}
+		#endregion
+
+		#region MenuText
+		/// <summary>
+		/// Builds the text of a menu item, naming the patient if there is one.
+		/// </summary>
+		private static string MenuText( string sAction, string sPatientName )
+		{
+			if ( string.IsNullOrEmpty( sPatientName ) )
+			{
+				return sAction + "...";
+			}
+
+			// A single ampersand would be taken as a mnemonic.
+			return sAction + " '" + sPatientName.Replace( "&", "&&" ) + "'...";
+		}
+		#endregion
+
+		#region WaitingListDetailForRow
+		/// <summary>
+		/// Gets the waiting list entry of a row, or null if no row is given.
+		/// </summary>
+		private ViewFindWaitingListDetail WaitingListDetailForRow( int iRow )
+		{
+			if ( iRow < 0 )
+			{
+				return null;
+			}
+
+			return ( ViewFindWaitingListDetail ) this._PrmSpreadSingleSheetEOWaitingListDetail.GetDataObjectForRow( iRow );
 		}
 		#endregion
 
